The repair of stamped payment complements that were never credited works from a list that may already be old. The user searches, reviews and confirms, and every item is then credited by its id alone, even if in the meantime it was credited elsewhere, cancelled, or had its client or amount altered.

Crediting should only go ahead for complements that are still pending as they were listed. The rest should be left untouched, counted apart from the failures, and explained in the result messages. If the current state cannot be read, nothing should be credited and every requested complement should count as failed.

Reparar receives a sequence of ComplementoSinAbono objects and, for each one with a positive id, goes straight to AplicarComplementoEnCobranza with c.IdPagoCFDI. Nothing between the loop header and that call looks at the database. The client and amount carried by the object, which are what a person sees before agreeing, play no part in the decision. The list is a photograph, and the repair treats it as if it were the present.

The gap in time is real, because the form that uses this class keeps the result of Diagnosticar in a field and later hands a selection of it to Reparar. A search left open over lunch is enough for another workstation to credit the same complement, for someone to cancel it, or for the invoice to be given a different client. This is money on a customer's balance, so acting on old information is the wrong default.

The crediting step probably has its own protection against applying the same complement twice, but that still has to be checked, and even if it does it only answers part of the problem. ResultadoReparacion has just two counts, Reparados and Fallidos, so a complement that somebody else already credited has no honest place to land. It also cannot know that the user approved one amount and is about to credit another, since it only receives an id.

The most dependable definition of "still pending" is the one Diagnosticar already applies. I therefore run it again at the start of Reparar and index the rows by IdPagoCFDI. Writing a second, narrower query for the check would mean two versions of the same conditions, and they would drift apart. The cost is one extra diagnostic query per run, which is modest beside a crediting operation the user starts by hand.

I considered checking again just before each item, which narrows the window further. The trouble is that credits made during the run would then influence the check. The existence test on MovimientosClientes probably recognises some credits by client and reference text, so two complements of one client that share a folio could hide each other: crediting the first would make the second look settled. Reading once, before the first credit, keeps the run from interfering with itself.

That choice leaves a small window while the run is in progress, and I accept it. It is the length of one batch instead of the whole time the list has been on screen. Likewise, if a caller passes the same complement twice, both occurrences are judged against the same reading, and the second reaches the crediting step just as it does now. I do not want to slip in a deduplication rule nobody asked for.

Being on the fresh list is not sufficient. If the complement is still pending but its IdCliente or Monto differs from the listed object, it should not be credited on the strength of the earlier confirmation. Both objects come from the same query, which rounds the amount to two decimals, so a plain decimal comparison is safe. I compare the client by id only, because a corrected spelling of the name does not change who receives the credit.

Take complement 45, series A, folio 12, listed with client 7 and 1160.00, whose amount is now 580.00. Today the loop passes 45 to the crediting step without noticing. With the check, Omitidos becomes 1 and, with comma grouping, the message reads "Complemento A12: OMITIDO — cambió desde la búsqueda: el monto era 1,160.00 y ahora es 580.00. Vuelva a buscar antes de abonarlo." If the amount is still 1160.00 and the client still 7, the reason is empty and the item goes on to the same call as before.

When an item is missing from the fresh list, saying only "no longer pending" would leave the user guessing. A short query on that id separates the possible causes: the row is gone, it is cancelled, it is no longer stamped, or none of those, which leaves an existing credit as the explanation. If 45 was cancelled after the search, its message says that it was cancelled since then. Cancellation is tested before stamping because it is the more useful explanation when both hold.

That explanation is only right if it agrees with the list about what stamped means. At present the condition is written twice, once positively in ContarFueraDeAlcance and once negated in Diagnosticar, and a third copy would invite disagreement. I give it a single constant and use its negation in Diagnosticar. A null UUID makes the first half true, so its negation is false and the row stays out; an empty one or one starting with PEND- is excluded as well, exactly as with the two separate conditions.

A failure of the fresh reading needs a deliberate answer, because Diagnosticar lets its exceptions out while Reparar isolates each item in its own try. Letting that exception escape would surprise callers, and crediting without the check would defeat the purpose. So I catch it, count each requested complement as failed with its own message, log the error once, and return. A failure while looking up the reason for one missing item happens inside that item's try, so it does not stop the others.

Because the requested items are needed both for that failure path and for the main loop, I copy the identifiable ones to a list first. This walks the incoming sequence only once, which matters for a parameter typed as IEnumerable. Null entries and non-positive ids are still dropped silently, and a request with nothing usable returns before any query is made, so an empty selection stays as cheap as it is now.

For callers, the existing members keep their names and the new count is an addition. The form shows the first twenty entries of Mensajes and picks its warning icon from Fallidos, so omitted items are explained there without turning the dialog into a warning by themselves. Showing the separate count in the dialog would be a sensible follow-up, but nothing has to change there for this to work.

Tests should pin down an unchanged item reaching the crediting step, and then one item for each reason to omit: credited, cancelled, unstamped, deleted, client changed and amount changed, each raising Omitidos by one while Reparados and Fallidos stay put. Two pending complements of one client with the same folio, requested together, should both be attempted. A broken connection on the fresh reading should give as many failures as identifiable items and no credits. A case for a complement without client that is still pending should confirm that it follows its present path.

@@ -2,9 +2,10 @@
  * Finds payment complements (PagosCFDI rows) that are stamped but never credited to the customer's
  * balance, and credits them through the same step the live stamping flow uses. Before each query,
  * the code checks which tables and columns exist using Tabla and Columna, then builds the SQL to
- * match. Diagnosticar returns the candidate list, and Reparar processes that list one item at a
- * time. ContarFueraDeAlcance separately counts and sums the unstamped complements that this
- * process leaves out.
+ * match. Diagnosticar returns the candidate list. Reparar runs the same diagnosis again before
+ * crediting, leaves out the items that are no longer pending or whose client or amount changed,
+ * and processes the rest one at a time. ContarFueraDeAlcance separately counts and sums the
+ * unstamped complements that this process leaves out.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,20 @@
     ///
     /// Itera los PagosCFDI timbrados sin MovimientosClientes y les corre el
     /// MISMO paso que usa el timbrado de hoy, así que la conducta es idéntica.
+    ///
+    /// La lista que confirma el usuario puede ser vieja: antes de abonar se
+    /// vuelve a leer qué sigue pendiente y lo que cambió se omite.
     /// </summary>
     internal static class ComplementoAbonoReparador
     {
+        /// <summary>
+        /// SQL condition for an unstamped complement, over PagosCFDI with alias p. The UUID is
+        /// null, empty or starts with 'PEND-'. It never evaluates to NULL, so NOT in front of it
+        /// gives exactly the stamped ones.
+        /// </summary>
+        private const string CondicionSinTimbrar =
+            "(ISNULL(p.UUID,'') = '' OR p.UUID LIKE 'PEND-%')";
+
         /// <summary>
         /// One row read by Diagnosticar; each property comes from the column of the same name.
         /// </summary>
@@ -70,16 +82,46 @@
             public string Comprobante => string.IsNullOrWhiteSpace(Serie)
                 ? Folio
                 : Serie + Folio;
-        }
-
-        /// <summary>
-        /// Reparados and Fallidos together count the items Reparar attempted. Null items and items
-        /// with a non-positive id appear in neither count.
+
+            /// <summary>Cliente como se nombra en los avisos de cambio.</summary>
+            private string EtiquetaCliente => SinCliente
+                ? "ninguno"
+                : $"{IdCliente} {Cliente}".Trim();
+
+            /// <summary>
+            /// Qué cambió entre lo que se listó (este objeto) y lo que hay
+            /// ahora en la base. Cadena vacía si cliente y monto son los mismos.
+            /// </summary>
+            public string CambioFrenteA(ComplementoSinAbono vigente)
+            {
+                var cambios = new List<string>();
+                // Only the id decides: a corrected name is still the same client.
+                if (vigente.IdCliente != IdCliente)
+                    cambios.Add($"el cliente era {EtiquetaCliente} y ahora es {vigente.EtiquetaCliente}");
+                // Both amounts come rounded to two decimals from the same query.
+                if (vigente.Monto != Monto)
+                    cambios.Add($"el monto era {Monto:N2} y ahora es {vigente.Monto:N2}");
+                return string.Join("; ", cambios);
+            }
+        }
+
+        /// <summary>
+        /// Each identifiable item given to Reparar is counted in Reparados, Fallidos or Omitidos.
+        /// Null items and items with a non-positive id appear in none of them.
         /// </summary>
         internal sealed class ResultadoReparacion
         {
             public int Reparados { get; set; }
+            /// <summary>
+            /// Items that could not be credited, including all of them when the current state
+            /// could not be read.
+            /// </summary>
             public int Fallidos { get; set; }
+            /// <summary>
+            /// Items left untouched because they are no longer pending, or because their client
+            /// or amount is not the one that was listed. Mensajes gives the reason for each.
+            /// </summary>
+            public int Omitidos { get; set; }
             /// <summary>
             /// Adds only the totals of successful credits.
             /// </summary>
@@ -113,12 +155,12 @@
                 bool cancelada = Columna(cnn, "PagosCFDI", "Cancelada");
                 string activa = cancelada ? " AND ISNULL(p.Cancelada, 0) = 0" : string.Empty;
 
-                // Unstamped means the UUID is null, empty or starts with 'PEND-'. This is the
-                // exact complement of the stamped filter in Diagnosticar.
+                // Diagnosticar filters by the negation of this same condition, so no complement
+                // falls on both sides.
                 using var cmd = new SqlCommand(@"
 SELECT COUNT(1), ISNULL(SUM(CONVERT(DECIMAL(18,2), ISNULL(p.Monto,0))), 0)
 FROM dbo.PagosCFDI p
-WHERE (ISNULL(p.UUID,'') = '' OR p.UUID LIKE 'PEND-%')" + activa, cnn)
+WHERE " + CondicionSinTimbrar + activa, cnn)
                 { CommandTimeout = 60 };
 
                 using var rd = cmd.ExecuteReader();
@@ -137,7 +179,13 @@
             return r;
         }
 
-        /// <summary>Cuenta y lista los complementos timbrados sin abono.</summary>
+        /// <summary>
+        /// Cuenta y lista los complementos timbrados sin abono.
+        ///
+        /// Reparar la vuelve a correr para saber qué sigue pendiente. Si aquí
+        /// se agrega otra condición para quedar fuera de la lista, también hay
+        /// que explicarla en <see cref="MotivoFueraDeLista"/>.
+        /// </summary>
         public static List<ComplementoSinAbono> Diagnosticar()
         {
             var res = new List<ComplementoSinAbono>();
@@ -200,8 +248,7 @@
 FROM dbo.PagosCFDI p
 LEFT JOIN dbo.Facturas f ON f.IdFactura = p.IdFactura
 {(tieneNombre ? $"LEFT JOIN dbo.Clientes c ON c.IdCliente = {fIdCliente}" : string.Empty)}
-WHERE ISNULL(p.UUID,'') <> ''
-  AND p.UUID NOT LIKE 'PEND-%'{canceladaMov}
+WHERE NOT {CondicionSinTimbrar}{canceladaMov}
   AND NOT ({enMov})
   AND NOT EXISTS (
         SELECT 1 FROM dbo.MovimientosClientes m
@@ -237,6 +284,10 @@
         /// <summary>
         /// Entra cada complemento por el mismo camino que el timbrado de hoy
         /// y reporta lo que se abonó y lo que no.
+        ///
+        /// Solo abona lo que sigue pendiente con el mismo cliente y el mismo
+        /// monto con que se listó; lo demás se omite y se dice por qué. Si no
+        /// se puede leer el estado actual, no se abona nada.
         /// </summary>
         public static ResultadoReparacion Reparar(IEnumerable<ComplementoSinAbono> complementos)
         {
@@ -244,13 +295,54 @@
             // A null list returns an empty result with zero counts.
             if (complementos == null) return r;
 
+            // Items that cannot be identified are skipped without any message.
+            var pedidos = new List<ComplementoSinAbono>();
             foreach (var c in complementos)
             {
-                // Items that cannot be identified are skipped without any message.
-                if (c == null || c.IdPagoCFDI <= 0) continue;
+                if (c != null && c.IdPagoCFDI > 0) pedidos.Add(c);
+            }
+            if (pedidos.Count == 0) return r;
+
+            // Read once, before the first credit, so that the movements created by this run
+            // cannot make another requested item look as if it were already credited.
+            Dictionary<int, ComplementoSinAbono> vigentes;
+            try
+            {
+                vigentes = LeerPendientesVigentes();
+            }
+            catch (Exception ex)
+            {
+                // Without the current state nothing can be credited safely, so every item fails.
+                foreach (var p in pedidos)
+                {
+                    r.Fallidos++;
+                    r.Mensajes.Add(
+                        $"Complemento {p.Comprobante}: ERROR — no se pudo verificar " +
+                        $"si sigue pendiente: {ex.Message}");
+                }
+                AppLogger.Error(
+                    "[ComplementoAbonoReparador] No se pudo verificar qué complementos " +
+                    "siguen pendientes; no se abonó ninguno.", ex);
+                return r;
+            }
+
+            foreach (var c in pedidos)
+            {
                 // Each item has its own try, so one failure does not stop the others.
                 try
                 {
+                    // An empty reason means the item is still pending just as it was listed.
+                    string motivo = MotivoOmision(c, vigentes);
+                    if (motivo.Length > 0)
+                    {
+                        r.Omitidos++;
+                        r.Mensajes.Add($"Complemento {c.Comprobante}: OMITIDO — {motivo}.");
+                        AppLogger.Warn(
+                            $"[ComplementoAbonoReparador] Complemento {c.IdPagoCFDI} " +
+                            $"({c.Comprobante}) omitido: {motivo}.");
+                        continue;
+                    }
+
                     // The result carries the number of credits (Abonos), the amount credited
                     // (Total) and a text detail that goes into the message.
                     var ab = IxriZo.CFDI.CfdiService.AplicarComplementoEnCobranza(c.IdPagoCFDI);
@@ -288,6 +380,64 @@
         }
 
         /// <summary>
+        /// Lo que está pendiente en este momento, por IdPagoCFDI. Usa la misma
+        /// consulta que la búsqueda para que ambas entiendan lo mismo por pendiente.
+        /// </summary>
+        private static Dictionary<int, ComplementoSinAbono> LeerPendientesVigentes()
+        {
+            var vigentes = new Dictionary<int, ComplementoSinAbono>();
+            foreach (var p in Diagnosticar())
+                vigentes[p.IdPagoCFDI] = p;
+            return vigentes;
+        }
+
+        /// <summary>
+        /// Por qué NO se debe abonar un complemento que se pidió reparar.
+        /// Cadena vacía si sigue pendiente tal como se listó.
+        /// </summary>
+        private static string MotivoOmision(
+            ComplementoSinAbono c, Dictionary<int, ComplementoSinAbono> vigentes)
+        {
+            if (!vigentes.TryGetValue(c.IdPagoCFDI, out var vigente))
+                return MotivoFueraDeLista(c.IdPagoCFDI);
+
+            string cambio = c.CambioFrenteA(vigente);
+            return cambio.Length > 0
+                ? "cambió desde la búsqueda: " + cambio + ". Vuelva a buscar antes de abonarlo"
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Explica por qué un complemento que se había listado ya no sale en
+        /// Diagnosticar. Nunca regresa cadena vacía.
+        /// </summary>
+        private static string MotivoFueraDeLista(int idPagoCFDI)
+        {
+            using var cnn = SqlConnectionFactory.OpenNew();
+            // As in the diagnosis, a NULL Cancelada counts as active.
+            string selCancelado = Columna(cnn, "PagosCFDI", "Cancelada")
+                ? "CASE WHEN ISNULL(p.Cancelada, 0) = 0 THEN 0 ELSE 1 END"
+                : "0";
+
+            using var cmd = new SqlCommand($@"
+SELECT {selCancelado} AS Cancelado,
+       CASE WHEN {CondicionSinTimbrar} THEN 1 ELSE 0 END AS SinTimbrar
+FROM dbo.PagosCFDI p
+WHERE p.IdPagoCFDI = @id", cnn)
+            { CommandTimeout = 60 };
+            cmd.Parameters.AddWithValue("@id", idPagoCFDI);
+
+            using var rd = cmd.ExecuteReader();
+            if (!rd.Read()) return "el complemento ya no existe";
+            if (Convert.ToInt32(rd["Cancelado"]) == 1)
+                return "se canceló después de la búsqueda";
+            if (Convert.ToInt32(rd["SinTimbrar"]) == 1)
+                return "ya no está timbrado";
+            // Stamped and active, so the only condition left is an existing movement.
+            return "ya tiene un abono registrado en la cuenta del cliente";
+        }
+
+        /// <summary>
         /// Returns true only for a user table in the dbo schema, because OBJECT_ID uses type 'U'.
         /// The name is passed as a parameter.
         /// </summary>
